The generic-base listing reads the last restoration date with the server's current culture. Campo1 holds day-first text, so on an English-culture host, dates with a day above 12 throw and the rest have day and month swapped. The list should read these dates correctly on any host.

In GetBasesGenericas the restoration date comes from de.Campo1 and is turned into a DateTime with Convert.ToDateTime. That call parses with the thread's current culture, so the result depends on where the service runs rather than on what is stored. The count query in the same repository takes Campo1 apart by position as day, month and year, which suggests the column is probably dd/MM/yyyy text. Under a day-first culture the present code works. Under a month-first culture it quietly swaps day and month, or throws.

I want these dates read as day-first with the invariant culture. I will try an exact parse of the text against "dd/MM/yyyy", plus the same pattern with hours and minutes and with seconds, in case a time was stored. I considered forcing a day-first culture such as pt-BR for the whole call, but that still accepts loose shapes and depends on culture data. Dropping Convert.ToDateTime altogether would change what happens for values in other shapes. So I keep it as the fallback: anything that is not a string, or text that matches none of the formats, goes through Convert.ToDateTime exactly as today. A DBNull value is not a string, so it still reaches Convert.ToDateTime and still throws. Text in some other shape keeps today's current-culture behaviour. The text is trimmed before the exact match, so stray spaces do not force the fallback. The initializer now takes the prepared value, and the comment above it has to say what the parse does now.

Some examples on an en-US host. "25/03/2024" throws a FormatException today and gives 25 March 2024 afterwards. "05/03/2024" gives 3 May today and 5 March afterwards. On a pt-BR host both values give the same result as before. To support the parse I need System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down these cases. "25/03/2024" and "05/03/2024" should come back as day-first dates under an en-US thread culture. "05/03/2024 14:30" should keep its time. A DBNull restoration value should still throw.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -345,13 +346,28 @@
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Convert.ToDateTime throws when UltimaRestauracao is null or is text it
-                        // cannot parse, and Status is true only when Campo2 is exactly "1".
+                        var valorRestauracao = dr["UltimaRestauracao"];
+                        var textoRestauracao = valorRestauracao as string;
+                        DateTime ultimaRestauracao;
+
+                        // Campo1 holds day-first text, so dd/MM/yyyy (optionally with a time) is
+                        // read with the invariant culture whatever the server culture is. Any other
+                        // value still goes through Convert.ToDateTime, which throws when
+                        // UltimaRestauracao is null or is text it cannot parse.
+                        if (textoRestauracao == null ||
+                            !DateTime.TryParseExact(textoRestauracao.Trim(),
+                                new[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" },
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out ultimaRestauracao))
+                        {
+                            ultimaRestauracao = Convert.ToDateTime(valorRestauracao);
+                        }
+
+                        // Status is true only when Campo2 is exactly "1".
                         var baseGenerica = new BaseGenerica
                         {
                             Codigo = Convert.ToInt32(dr["Id"]),
                             Nome = dr["Descricao"].ToString(),
-                            UltimaRestauracao = Convert.ToDateTime(dr["UltimaRestauracao"]),
+                            UltimaRestauracao = ultimaRestauracao,
                             UsuarioRestauracao = dr["UsuarioRestauracao"].ToString(),
                             TamanhoMb = Convert.ToDouble(dr["TamanhoBancoMb"]),
                             Status = dr["Status"].ToString() == "1",
